A sales order carries its merchandise, shipping and tax values, a stored total, the amount paid, a paid flag and a due date. Nothing on the order answers the usual follow-up questions: what the parts add up to, how much is still owed, and whether the order is past its due date. Every consumer has to re-derive these and decide on its own how to treat missing values, so answers can differ between screens and reports. The order should answer these questions itself. The stored fields must stay exactly as they are, and nothing about the serialized shape may change.

Today `SalesOrder` is a plain bag of properties. `Total` is documented as "Stored, not computed", with the example that 100 merchandise, 5 shipping and 21 tax give 126. `DueDate` is stored, and the terms calculation happens somewhere else. The payment fields `Paid` and `AmountPaid` are set by the portal. All the money values are nullable decimals. That is where the awkwardness comes from. Anyone who wants a balance has to choose how a null `Shipping` or a null `Total` behaves, and whether `Paid` overrides `AmountPaid`. Nothing on the type records that choice.

I want three read-only helpers on the order itself. `CalculateTotal()` sums the three parts. `GetOutstandingAmount()` gives what is still owed. `IsOverdue(DateTime asOf)` says whether that balance is past due. I make them methods, not getter-only properties, on purpose. This is an API model that goes over the wire. Most JSON serializers would emit a computed property as an extra field, which would change the payload. Methods leave the serialized shape exactly as it is. I also leave `Total` and `DueDate` untouched. The comments say they are stored values filled elsewhere, and overwriting them would change what saved orders report.

For `CalculateTotal()`, a missing part counts as zero. With no part set at all the result is null, so "no figures" does not look like "free order". With MerchandiseValue 100, Shipping 5 and Tax 21 it returns 126, matching the comment. With only MerchandiseValue 100 set it returns 100, and with all three null it returns null.

For `GetOutstandingAmount()`, `Paid` wins: a paid-in-full order owes 0 whatever `AmountPaid` says. Otherwise I take `Total` when it is stored and fall back to `CalculateTotal()` only when it is not. The stored value is the portal's figure and may differ from the parts, for example through rounding or discounts, so I trust it first. From that I subtract `AmountPaid`, with null counting as zero. If no total can be found at all, the result is null. I do not clamp at zero. A negative result honestly reports an overpayment, and I say so in the doc comment. For example, with Total null, the parts at 100/5/21 and AmountPaid 50, the balance is 76. With Total stored as 130 and AmountPaid 130, the balance is 0.

`IsOverdue` compares calendar dates. It takes `asOf.Date` against `DueDate.Value.Date`, so the due day itself is not overdue. With DueDate 1 March and asOf 1 March at 14:00 the result is false. On 2 March, with a balance of 76, it is true. A paid order is never overdue, and neither is an order with no DueDate. If the balance is unknown (null), I treat a past-due order as overdue rather than silently clearing it, because an unknown total is not evidence of payment. A balance of zero or less is not overdue. The caller passes `asOf`, so the method does not read the clock and stays testable. It also fits whatever time zone convention the callers use.

The comments need small updates so they stay accurate. The `Total` comment should point to `CalculateTotal()` and state that it does not change the stored value. The payment summary should say the new helpers read those fields but never set them. The `DueDate` comment should say from which day an order counts as overdue. Nothing else changes. No property, default or name moves, so existing callers compile and behave exactly as before.

Tests should pin down these cases: the 100/5/21 example giving 126; all-null parts giving null; `Paid` forcing a balance of 0 even when AmountPaid is lower; a stored Total taking precedence over the parts; a negative balance on overpayment; the due-day boundary being false and the next day being true; and an unknown balance past due counting as overdue.

@@ -42,11 +42,13 @@
         public decimal? Tax { get; set; }               // Tax value     
         /// <summary>
         /// Stored, not computed; for example 100 merchandise, 5 shipping and 21 tax give 126.
+        /// CalculateTotal() derives the same sum from the parts without changing this value.
         /// </summary>
         public decimal? Total { get; set; }             // Sum of above three totals (e.g. Value of order)
 
         /// <summary>
         /// The payment fields are filled by the portal, not by the sender of the order.
+        /// GetOutstandingAmount() and IsOverdue() read them but never set them.
         /// </summary>
         public bool Paid { get; set; }                  // Paid in Full ? (Set by portal on receipt of payment)
         public DateTime? PaidDate { get; set; }         // Date of payment (Set by portal on receipt of payment)
@@ -54,11 +56,49 @@
         public decimal? AmountPaid { get; set; }        // Amount Paid (Set by portal on receipt of payment)
         /// <summary>
         /// Stored; the terms calculation is done elsewhere.
+        /// IsOverdue() treats an order as overdue only from the day after this date.
         /// </summary>
         public DateTime? DueDate { get; set; }          // Due Date (Calculated from Invoice Date + 30 days or whatever terms are)
         public string PayMethod { get; set; }           // Optional: How do they want to pay e.g. "Cash On Delivery"
 
         public List<ProductDocumentLine> Lines { get; set; }  // List of lines on the order
         public List<GoodsDispatch> Dispatches { get; set; }
+
+        /// <summary>
+        /// Sums MerchandiseValue, Shipping and Tax, treating a missing part as zero.
+        /// Returns null when none of the three is set. Does not change Total.
+        /// </summary>
+        public decimal? CalculateTotal()
+        {
+            if (!MerchandiseValue.HasValue && !Shipping.HasValue && !Tax.HasValue)
+                return null;
+            return MerchandiseValue.GetValueOrDefault() + Shipping.GetValueOrDefault() + Tax.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Amount still owed: Total (or CalculateTotal() when Total is not stored) less AmountPaid.
+        /// Zero when Paid is set; negative when more than the total has been paid; null when no total is known.
+        /// </summary>
+        public decimal? GetOutstandingAmount()
+        {
+            if (Paid)
+                return 0m;
+            var total = Total ?? CalculateTotal();
+            if (!total.HasValue)
+                return null;
+            return total.Value - AmountPaid.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True when the order is not paid, has a DueDate earlier than the date of asOf,
+        /// and does not have a known outstanding amount of zero or less.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (Paid || !DueDate.HasValue || asOf.Date <= DueDate.Value.Date)
+                return false;
+            var outstanding = GetOutstandingAmount();
+            return !outstanding.HasValue || outstanding.Value > 0m;
+        }
     }
 }
